The connection set stores its safety details but offers no way to ask about them. SupportedSafetyFormats uses value 3 (BaseAndExtended) for "both formats" without being a flags enum, so a caller who asks "is the base format supported?" by comparing with BaseOnly gets the wrong answer for nodes that support both. SafetyDefaultConnections has to be indexed by hand, and an id past the end throws. Verify also accepts any cast enum value. Callers need non-serialized queries for safety presence, base/extended support and the default reference of a connection id, and Verify should reject unnamed format values.

Right now the class is a plain data holder. Connections is required. The safety members SafetyCapacity, SafetyInputConnections, SafetyOutputConnections, SafetyDefaultConnections and SupportedSafetyFormats are optional and stay null until assigned. Verify does nothing beyond base.Verify, which its comment says checks that required fields are set. Every question a caller might have about the safety side therefore has to be worked out from the raw members, and two of those members are easy to read wrongly.

The first is SupportedSafetyFormats. SafetyFormat has BaseOnly = 1, ExtendedOnly = 2 and BaseAndExtended = 3, and the comment on BaseAndExtended says plainly that there is no Flags attribute, so 3 is its own named value. The natural check "does this node support the base format" is SupportedSafetyFormats == SafetyFormat.BaseOnly. It gives false for a node set to BaseAndExtended, although that node does support the base format. The program already sets BaseAndExtended on a node and round-trips it, so this case is real. I want two read-only answers, SupportsBaseSafetyFormat and SupportsExtendedSafetyFormat. Each is true for its own "Only" value and for BaseAndExtended, and false when the nullable is null.

I considered a bit test such as (value & BaseOnly) != 0, since the numbering happens to allow it. I am not using it. The enum is documented as not being a bit set, and a bit test misfires on an undefined value: a cast 5 would report base support. Explicit equality against the two named values matches the enum's own comment and gives false for anything unnamed. Comparing a nullable enum with a constant is false when the nullable is null, so the properties need no separate HasValue check.

The second trap is SafetyDefaultConnections. It is a uint array in which the index is the connection id and the value is the connection reference. A caller who wants the default reference for id 2 writes SafetyDefaultConnections[2]. That throws a NullReferenceException when no defaults are set and an IndexOutOfRangeException when the array is shorter. I am adding GetSafetyDefaultConnection(int connectionId), which returns uint?. It gives null when the array is null or the id is negative or at or past Length, and otherwise the stored value. For an array { 7, 9 }, id 1 gives 9 and id 2 gives null where today the indexer throws. With no array assigned, id 0 gives null where today the caller gets a null dereference.

I thought about a matching setter that grows the array with Array.Resize. I am leaving it out. Growing the array would fill the gap entries with 0, and 0 could be taken for a real connection reference. The private member's comment already warns that positions carry meaning, so quietly creating positions is the wrong thing to offer. Callers who build the array keep assigning it whole, as they do today. For the same reason a negative id returns null instead of throwing: it simply has no entry, like an id past the end.

Third, callers often only need to know whether a node says anything about safety at all. HasSafetyDetails is true when any of the five safety members is non-null, which for the nullable format means HasValue. The header comment describes every safety member as staying null until it is assigned, so SafetyConnectionCapacity is a reference type and comparing it with null is valid.

All of these members are get-only properties or a method, and none carries DataMemberAttribute. The class is a DataContract, which is opt-in, so the serialized form stays exactly as it is. That matters because saved data and the round-trip through Xml depend on that form. The stored members, their attributes and the constructor keep their current shape. Existing code that builds a set with just a connection list, or assigns BaseAndExtended to SupportedSafetyFormats, compiles and behaves as before.

The fourth change is to Verify. Nothing stops a caller from assigning (SafetyFormat)4 or (SafetyFormat)0 to SupportedSafetyFormats, and Verify accepts it today. A value like that has no EnumMember to write and no meaning for the format queries. After base.Verify, Verify now throws InvalidOperationException when the nullable has a value that Enum.IsDefined does not recognise. The message names the numeric value. InvalidOperationException is the exception the existing exception comment already documents, so callers that handle Verify failures need nothing new. I am updating that comment and the summary to mention the format check, and adding using System for Enum and the exception type. A null format and all three named values still pass, and the BaseAndExtended assignment the program makes is unaffected.

I also considered stricter Verify rules, such as requiring SafetyCapacity whenever safety connection lists or formats are present. I am not adding that. The program already sets only SupportedSafetyFormats on a node and expects it to survive a round trip, and such a rule would probably start rejecting exactly that. The enum check is the only rule that follows from this class itself without guessing at the protocol.

Two comments need updating. The header now mentions the read-only helpers, says they are not serialized, and describes the extra Verify check. The BaseAndExtended comment now notes that the two Supports properties treat it as covering both formats, which keeps the "not a bit combination" statement accurate.

Here are a few concrete cases. With SupportedSafetyFormats = BaseAndExtended, a comparison with BaseOnly is false today. Under the new members, SupportsBaseSafetyFormat and SupportsExtendedSafetyFormat are both true, and Verify passes. With ExtendedOnly, base is false and extended is true. With null, both are false, HasSafetyDetails depends on the other members, and Verify passes. With (SafetyFormat)4, Verify passes today but now throws, and both Supports properties are false. A freshly constructed set with only Connections has HasSafetyDetails false.

The tests should cover four things. First, each of the three named formats and null through both Supports properties. Second, GetSafetyDefaultConnection with a null array, a negative id, the last valid index and one past the end. Third, HasSafetyDetails flipping to true when any single safety member is set. Fourth, Verify throwing InvalidOperationException for an unnamed cast value while accepting BaseAndExtended. A round-trip test should also confirm that the serialized output does not gain elements for the new read-only members.

@@ -4,8 +4,12 @@
  * references and the supported safety formats. Only Connections is set by the constructor; every
  * safety member stays null until it is assigned, and each is marked optional, so a node without
  * safety support serializes with just its connection list. CipNode holds one of these as
- * SupportedConnections.
+ * SupportedConnections. Read-only helpers answer whether any safety detail is present, whether
+ * the base or the extended safety format is supported, and which connection reference is the
+ * default for a given connection id; none of them is serialized. Verify additionally rejects a
+ * SupportedSafetyFormats value that is not one of the named SafetyFormat values.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Fdt.Dtm.Network.Cip
@@ -68,11 +72,55 @@
             set { mstrSafetyDefaultConnections = value; }
         }
 
+        /// <summary>
+        /// Returns the default connection reference stored for the given connection id, or null
+        /// if no default connections are set or the id lies outside the array.
+        /// </summary>
+        /// <param name="connectionId">Connection id, i.e. the index into SafetyDefaultConnections.</param>
+        public uint? GetSafetyDefaultConnection ( int connectionId )
+        {
+            if ( mstrSafetyDefaultConnections == null )
+            {
+                return null;
+            }
+            if ( connectionId < 0 || connectionId >= mstrSafetyDefaultConnections . Length )
+            {
+                return null;
+            }
+            return mstrSafetyDefaultConnections[ connectionId ];
+        }
+
         [ DataMemberAttribute( IsRequired = false ) ]
         public SafetyFormat? SupportedSafetyFormats
         {
             get { return mstrSupportedSafetyFormats; }
             set { mstrSupportedSafetyFormats = value; }
+        }
+
+        /// <summary>
+        /// True when SupportedSafetyFormats states the base format, either alone or together
+        /// with the extended format. Not serialized.
+        /// </summary>
+        public bool SupportsBaseSafetyFormat
+        {
+            get
+            {
+                return mstrSupportedSafetyFormats == SafetyFormat . BaseOnly
+                    || mstrSupportedSafetyFormats == SafetyFormat . BaseAndExtended;
+            }
+        }
+
+        /// <summary>
+        /// True when SupportedSafetyFormats states the extended format, either alone or together
+        /// with the base format. Not serialized.
+        /// </summary>
+        public bool SupportsExtendedSafetyFormat
+        {
+            get
+            {
+                return mstrSupportedSafetyFormats == SafetyFormat . ExtendedOnly
+                    || mstrSupportedSafetyFormats == SafetyFormat . BaseAndExtended;
+            }
         }
         #region  ctor
 
@@ -86,13 +134,36 @@
         #endregion
 
         /// <summary>
-        /// Default verification which verifies that the required fields are set.
+        /// True when at least one safety member is assigned. Not serialized.
+        /// </summary>
+        public bool HasSafetyDetails
+        {
+            get
+            {
+                return mstrSafetyCapacity != null
+                    || mstrSafetyInputConnections != null
+                    || mstrSafetyOutputConnections != null
+                    || mstrSafetyDefaultConnections != null
+                    || mstrSupportedSafetyFormats . HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Default verification which verifies that the required fields are set and that
+        /// SupportedSafetyFormats, when stated, holds one of the named SafetyFormat values.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Throws an exception if
-        /// require fields are null.</exception>
+        /// require fields are null or SupportedSafetyFormats holds an unnamed value.</exception>
         public override void Verify ( )
         {
             base . Verify ( ) ;
+            if ( mstrSupportedSafetyFormats . HasValue
+                && !Enum . IsDefined ( typeof ( SafetyFormat ), mstrSupportedSafetyFormats . Value ) )
+            {
+                throw new InvalidOperationException (
+                    "SupportedSafetyFormats holds " + ( int ) mstrSupportedSafetyFormats . Value
+                    + ", which is not a named SafetyFormat value." );
+            }
         }
 
         /// <summary>
@@ -108,6 +179,7 @@
             /// <summary>
             /// Numerically 3 equals BaseOnly (1) plus ExtendedOnly (2), but the enum has no Flags
             /// attribute, so this is its own named value and not a bit combination.
+            /// SupportsBaseSafetyFormat and SupportsExtendedSafetyFormat treat it as covering both.
             /// </summary>
             [ EnumMemberAttribute ]
             BaseAndExtended = 3
